The calibration covers zoom values from SplineMin up to SplineMin plus 13 spline spacings. Outside that range evaluate and its siblings silently extrapolate the end segments. Callers cannot read the upper end of the range or ask whether a zoom lies inside it, so they have to recompute the range themselves.

Today the range endpoint exists only as an expression inside findNominal, where maxz is set to minZ+spacingZ*13. evaluate, getParametersAtZoom and evaluateInverse all clamp the segment index to 0..12 and leave t as it falls. At a zoom beyond either end the cubic of the end segment is therefore evaluated at t below 0 or above 1. That gives a number but not a calibrated one. A caller who wants to warn about or reject such zooms has to know the magic 13 and repeat the arithmetic.

I will add a read-only SplineMax property equal to minZ + spacingZ*13. It sits next to SplineMin and SplineSpacing, which already describe the range. I will also add a small isZoomCalibrated(z) predicate, named in the file's lower-case method style. findNominal will take its upper end from SplineMax, so the range is defined in one place. Its result does not change: with SplineMin 10 and SplineSpacing 2 it still returns 36 for an unreachable scale of 1. I considered throwing or clamping inside evaluate instead. That would change results that callers and tests rely on today, for example the round trip at arbitrary zooms, so an opt-in check is the safer addition.

The predicate includes both ends. At z equal to SplineMax the normalised value is 13, which clamps ii to 12 and gives t = 1. That is the exact end of the last segment, so it counts as calibrated. A negative spacing would put SplineMax below SplineMin, so I compare against the smaller and larger of the two ends rather than assuming order. A NaN zoom fails both comparisons and reports false, which is right. Tests should pin down that SplineMax is 36 for the 10/2 setup and that the boundaries 10 and 36 are accepted.

As examples with minZ 10 and spacing 2: a zoom of 37 normalises to 13.5, so today evaluate uses ii 12 and t 1.5 without any sign. isZoomCalibrated(37) will now return false. A zoom of 21.3 normalises to 5.65 and returns true. A zoom of 9.5 lies below the start and returns false.

@@ -73,6 +73,25 @@
             set { minZ = value; }
         }
 
+        /// <summary>
+        /// Upper end of the calibrated zoom range, SplineMin + 13·SplineSpacing.
+        /// </summary>
+        public double SplineMax
+        {
+            get { return minZ + spacingZ*13; }
+        }
+
+        /// <summary>
+        /// True when z lies between SplineMin and SplineMax, ends included. Outside that range
+        /// evaluate, evaluateInverse and getParametersAtZoom extrapolate the end segments.
+        /// </summary>
+        public bool isZoomCalibrated(double z)
+        {
+            double lo = Math.Min(minZ, SplineMax);
+            double hi = Math.Max(minZ, SplineMax);
+            return z >= lo && z <= hi;
+        }
+
         public int ZoomLensCalibrationVersion
         {
             // Always reads 1; assignments are discarded.
@@ -310,7 +329,7 @@
                 double minScale,maxScale,minz,maxz;
 
             minz = minScale = minZ;
-            maxz = maxScale = minZ+spacingZ*13;
+            maxz = maxScale = SplineMax;
 
             minScale = nominalScale(minz);
             maxScale = nominalScale(maxz);
